Once an installation has finished, the checkbox for starting the program afterwards is greyed out, so the choice made before the installation is final and the finish button keeps its label. Users should still be able to change their mind on the finish page, and the button should always say what it will do. The other settings must stay locked, since they have already been applied.

Before the installation runs, `OnOk` sets `_options.IsEnabled = false`, so that values already copied into `_o` cannot drift from the controls. The failure path sets it back to true, but the success path never does. The launch checkbox sits in that same panel, and in WPF a child of a disabled element is itself disabled. The comment above the label assignment says the box is checked again when the button is pressed, so changing it afterwards still takes effect. The second half of that can never happen, because nobody can click the box at that point.

The label has a related weakness. `_ok.Content` is set once, to "Starten" or "Fertig", from the state of the box when the installation ends. If I only unlocked the box, the button could read "Fertig" and still start the program. Both have to be solved together: the box must become usable, and the label must follow it.

Simply setting `_options.IsEnabled = true` on success would be the shortest route, but it would also reopen the folder, shortcut and migration settings, and changing those after the installation has no effect. Moving the checkbox out of the panel would work too, but it touches the layout and needs its own locking during the installation and on failure. I prefer to keep the layout and, on success, disable every child of `_options` except `_launch` before enabling the panel itself. For every other control the effective state is then the same as today. The label moves into a small method that runs once immediately and again on each click of the box.

Take a user who clears the box and installs. Today the button reads "Fertig", the box stays grey, and there is no way to ask for a start any more. With the new lines the button still reads "Fertig" at first, but ticking the box turns it into "Starten". In the opposite case, a ticked box gives "Starten" as it does now, and clearing it switches the label to "Fertig". The `Click` event is enough here, because it covers both mouse and keyboard toggling, and the handler is attached only after the installation has succeeded, so the label cannot change earlier.

A failed attempt needs care, because the user may correct a setting and retry. The new method is called only after `Install` returns without throwing, so the catch block still re-enables the whole panel with no child individually disabled, except the PowerCLI box that the constructor disables when PowerCLI is already installed. Success sets `_done`, and the button then probably takes the finish branch instead of installing again, so the handler should be attached only once. A test should pin down that after success only the launch box is enabled, that toggling it changes the label both ways, and that after a failure all options that were usable before are usable again while the button label stays as it was.

@@ -472,7 +472,8 @@
             }
 
             // Options are disabled for the whole install so the values already copied into `_o`
-            // cannot drift from the UI.
+            // cannot drift from the UI. The launch box is locked with them until
+            // ReleaseLaunchChoice frees it after a successful install.
             _busy = true; _ok.IsEnabled = false; _cancel.IsEnabled = false; _options.IsEnabled = false;
             _bar.Visibility = Visibility.Visible;
             try
@@ -485,9 +486,9 @@
                 _done = true;
                 _status.Foreground = Accent;
                 _status.Text = Lang.F("✓  Installation abgeschlossen.{0}", _o.Desktop ? Lang.T(" Das Symbol liegt auf dem Desktop.") : "");
-                // The label reflects the launch checkbox at this moment; the branch at the top
-                // checks it again, so changing the box afterwards still takes effect.
-                _ok.Content = _launch.IsChecked == true ? Lang.T("Starten") : Lang.T("Fertig");
+                // The launch checkbox stays changeable from here on; the branch at the top checks
+                // it again, so the last choice counts.
+                ReleaseLaunchChoice();
                 _cancel.Content = Lang.T("Schliessen");
             }
             catch (Exception ex)
@@ -500,6 +501,25 @@
                 _options.IsEnabled = true;
             }
             finally { _busy = false; _ok.IsEnabled = true; _cancel.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Called once after a successful install: only the launch checkbox becomes usable again,
+        /// and the OK button's label follows it.
+        /// </summary>
+        void ReleaseLaunchChoice()
+        {
+            // A child stays disabled as long as its panel is, so the other options are locked one
+            // by one before the panel itself is enabled again.
+            foreach (UIElement child in _options.Children) child.IsEnabled = child == _launch;
+            _options.IsEnabled = true;
+            UpdateFinishLabel();
+            _launch.Click += (s, e) => UpdateFinishLabel();
+        }
+
+        void UpdateFinishLabel()
+        {
+            _ok.Content = _launch.IsChecked == true ? Lang.T("Starten") : Lang.T("Fertig");
         }
 
         /// <summary>
